A screen that opens the forgot-password popup has no signal from it that the password was actually changed, or for which account. Let the opener learn of a successful change together with the email used, so it can, for example, prefill the login form. Toast and closing stay as they are.

A successful password change currently ends with the msg_change_pw_complete toast followed by ForceClose, and nothing else in that spot tells other code what happened. The popup may offer some general close notification through its base class, which would have to be checked, but a plain close cannot by itself separate a finished reset from a player backing out. The success branch is the one place that knows the difference, and it also has the email at hand in _model.Email.

I add a C# event, onPasswordChanged, carrying the email as a string. The name follows the lower-case on... style of the panel events wired in Awake. I prefer a plain System.Action<string> to a UnityEvent with an argument, because it needs no extra import and no serialisable subclass on older Unity versions. Having the popup open or fill the login screen itself would tie it to one opener, while an event leaves that choice to whoever is interested and costs nothing when nobody subscribes.

Order matters. A subscriber may well open another popup, and if that happened before ForceClose, the closing could probably hit the wrong popup or cover the new one. So the event comes after ForceClose. Closing might also reset the model, so I copy the email into a local first. A handler that throws then also finds the popup already closed. If popup instances are reused, handlers survive between openings, so subscribers have to unsubscribe themselves; the comment on the event says so.

Take a successful change for player@example.com. Under the present lines the toast shows, the popup closes and the opener learns nothing. With the event, the same toast and close happen, and then a subscriber receives "player@example.com" once. With no subscriber, the null-conditional call does nothing. A test should pin down that single call with the right email after closing, and that neither a rejected or unfinished request nor a dismissed popup raises it.

@@ -2,7 +2,8 @@
  * Resets a password by email: a code is sent with a fresh client key, the check panel polls until
  * the email is verified, and the new password is then submitted with that stored key. Both
  * requests hold the model's networking lock while awaiting. A successful change shows a toast and
- * closes the popup through ForceClose.
+ * closes the popup through ForceClose, then raises onPasswordChanged with the email so the opener
+ * can tell a finished reset from a dismissed popup.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public class ForgotPasswordPopup : AccountPopup
 	{
+		/// <summary>
+		/// Raised once per successful password change, after the popup has been closed.
+		/// The argument is the email of the account. Not raised when the popup is dismissed.
+		/// Subscribers have to unsubscribe themselves.
+		/// </summary>
+		public event System.Action<string> onPasswordChanged;
+
 		public ForgotPasswordPopup() : base(PopupController.PopupType.ForgotPassword) { }
 
 		protected override void Awake()
@@ -106,7 +114,13 @@
 
 			FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_change_pw_complete").ParceNewLine(), false);
 
+			// Read the email first, in case closing resets the model.
+			var changedEmail = _model.Email;
+
 			ForceClose();
+
+			// Raised last, so that a subscriber can open another popup safely.
+			onPasswordChanged?.Invoke(changedEmail);
 		}
 	}
 }
